An item with more than two quick-click sounds only ever plays the first two: one for the tap that leaves A, one for the tap that leaves B. Any further configured sound is silently ignored. Let each state have several sounds and choose among them at random, so repeated taps vary. Items configured with one or two sounds must sound exactly as they do now.

When quicklyClickSound holds more than one entry, the present code looks only at state: A plays entry 0, anything else plays entry 1. The length is compared with 1 and then not used again, so entries 2 and up can never be heard. The random choice exists only in the branch for a shorter array, where Range(0, 1) has a single possible result. In effect the item supports variation nowhere, although the data can already carry a longer list.

The main decision is how a flat array should be shared between two states. Splitting it into halves is one way, but an odd length then needs an arbitrary rule, and appending a sound can move an existing one to the other state. I prefer alternating: entries 0, 2, 4 belong to A and entries 1, 3, 5 belong to B. Entry 0 stays with A and entry 1 stays with B at any length, which matches what the present branches do, and a new sound can be appended without disturbing earlier ones. It also needs no new field in the item data. Drawing from the whole array for both states would be simpler, but it would lose the distinction between the two directions.

The index then comes from one calculation. The start is 1 when there is more than one sound and the state is not A, otherwise 0. The number of candidates is (count - first + 1) / 2, and a random step is doubled and added to the start. With two sounds, A has 3 / 2 = 1 candidate and gets index 0, and B has 2 / 2 = 1 candidate and gets index 1, the same as today. With four sounds, A today always plays entry 0; under the new lines it has 5 / 2 = 2 candidates and plays entry 0 or 2, while B plays 1 or 3 instead of always 1. With three sounds, A varies between 0 and 2 and B keeps entry 1.

A single sound must still serve both states, which is why the start depends on the count as well as the state. An empty but non-null array gives no candidates and index 0, so the lookup fails just as the present one does; I leave that alone. The null case keeps its own branch. Any existing item that already lists three or more sounds will start playing the extra ones, and whether such data is ordered with alternation in mind still has to be checked.

The comment about QuicklyTouch playing the sound before switching stays relevant, since it explains why A's sounds mark the move to B, and the summary at the top needs to describe the new choice. A test should pin indices 0 and 1 for two sounds, index 0 in both states for one sound, and, for three and four sounds, that every draw stays inside the array and on the right parity for the state.

@@ -2,7 +2,8 @@
  * A two-state item toggled by quick taps. Going to B plays the frame animation forward, and going
  * back to A plays it reversed. Each change copies the collider box from child State1 or State2.
  * Taps during playback do nothing. The state is restored from archiveData.state and saved under
- * "33", and with two or more quick-click sounds the sound is chosen by state.
+ * "33". With two or more quick-click sounds, they alternate between A and B, and each state picks
+ * one of its own at random.
  */
 using BasicScript.Component;
 using Game.Main.Model;
@@ -47,24 +48,15 @@
         {
             if (itemData.quicklyClickSound != null)
             {
-                // With two or more sounds, the first plays in A and the second in B. QuicklyTouch
-                // calls this before switching, so the first sound marks A to B.
-                if (itemData.quicklyClickSound.Length > 1)
-                {
-                    if (state == State.A)
-                    {
-                        Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[0], 0);
-                    }
-                    else
-                    {
-                        Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[1], 0);
-                    }
-                }
-                else
-                {
-                    // With one sound, Range(0, 1) always picks index 0.
-                    Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[UnityEngine.Random.Range(0, itemData.quicklyClickSound.Length)], 0);
-                }
+                // Sounds at even indices play in A and those at odd indices in B. QuicklyTouch
+                // calls this before switching, so the even ones mark A to B. A single sound
+                // serves both states.
+                int count = itemData.quicklyClickSound.Length;
+                int first = (count > 1 && state != State.A) ? 1 : 0;
+                // How many of the indices first, first + 2, first + 4... lie inside the array.
+                int choices = (count - first + 1) / 2;
+                int index = first + UnityEngine.Random.Range(0, choices) * 2;
+                Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[index], 0);
             }
             else
             {
